The image format options page does not always stay in step with the stored settings. When the stored automatic-selection value equals what the check box already holds, opening the page leaves the format label and lookup in whatever enabled state they had. If settings are applied before the page has loaded them, the check box's initial state overwrites the stored choice. An empty format lookup makes applying fail halfway. The label and lookup should always match the check box once the page is shown, and applying should never lose or half-write stored values.

The page moves two values between a ModComSettings object and its controls: the automatic-selection flag and the image format. Copying in happens when the control is shown, and copying out happens when the settings are changing. Both directions rest on assumptions that do not always hold, and the result is a page that disagrees with the settings or settings that disagree with what was stored.

The first assumption is in the CheckedChanged handler. It is the only code here that sets Enabled on labelControl1 and the lookup, and its comment says that it also fires when ControlShown sets Checked. That is true only when the assignment changes the value. A check box raises CheckedChanged on a change, not on every assignment, so restoring a value the box already holds raises nothing, and the label and lookup keep the state they started with.

Take stored settings of false and GIF on a first showing, with the box starting unchecked. Under the present lines Checked goes from false to false, the handler does not run, and if the lookup starts enabled the user can pick a format beside an unchecked box. What the designer gives those two controls initially still has to be checked, but the page should not depend on it. With the new lines both are set to false explicitly after loading, whatever they were before.

The second assumption is that the controls always hold loaded values by the time they are copied out. Take stored settings of true and PNG, and a settings change that arrives before the page has been shown, with the box still unchecked and the lookup still null. The present code first writes false over the stored true, then unboxes null to ImageFileFormat and throws NullReferenceException. One value is lost and the other is never reached. With the new lines the handler returns before writing, so true and PNG survive. DeviceDataHandler creates this page with its parameterless constructor, and it probably sits there among other option pages, so a page that is never opened in a session is an ordinary case.

A load flag answers that better than comparing control values with their defaults. An unchecked box is a perfectly valid user choice, so nothing in the controls themselves separates "not loaded" from "switched off". The flag is set at the end of the copy in ControlShown, after both values are in place, so it says exactly what the other handler needs to know. I considered loading the values in the constructor instead, but the settings arrive only through the event arguments, so there is nothing to load at that point.

The flag alone does not cover a lookup that is emptied after loading. If the editor permits clearing, EditValue becomes null and the same cast fails after the check box value has already been written. Here I keep the format already held by the settings object and still store the flag. Falling back to a fixed format such as BMP would invent a choice the user did not make. Refusing both values would throw away a valid check box change because of an unrelated empty field.

For the enabled state I put the existing assignment into one small method, called by the CheckedChanged handler and by ControlShown. Forcing the event by toggling Checked twice would also work, but it would run the handler for its side effect and hide the intent. Calling the handler directly with made-up arguments is no clearer. When the box does change during loading the method runs twice with the same result, which is harmless.

For a non-null lookup value I keep the same cast rather than test for the exact type, so whatever unboxes to ImageFileFormat today still does. A stored format that the lookup does not list is also treated as before: it goes into EditValue and comes back out the same way. The parameterless constructor keeps its signature, and the comments describing when the handler fires and when values are copied back have to be corrected along with the behaviour.

A test should pin down four cases. Showing false and GIF on a fresh page leaves both the label and the lookup disabled, and showing true and PNG leaves both enabled. A settings change on a page that has never been shown leaves true and PNG untouched and throws nothing. After loading, setting EditValue to null and unchecking the box stores false and keeps PNG. Finally, an ordinary switch from PNG to BMP must still be stored, so that the new conditions do not block the normal path.

@@ -1,9 +1,10 @@
 /*
  * Edits two ModComSettings values: whether the image file format is chosen automatically and which
  * format to use. ControlShown copies the stored values into the check box and lookup, and
- * ControlSettingsChanging copies them back; both return early for settings of any other type. The
- * lookup lists the three formats of the field array, and the check box handler enables the label
- * and lookup only while the box is checked.
+ * ControlSettingsChanging copies them back once they have been loaded; both return early for
+ * settings of any other type. An empty lookup leaves the stored format as it is. The lookup lists
+ * the three formats of the field array, and the label and lookup are enabled only while the box is
+ * checked, both after loading and after every change of the box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
             new LookUpEditItem(ImageFileFormat.GIF, ""),
             new LookUpEditItem(ImageFileFormat.PNG, "")
         };
+
+        /// <summary>
+        /// True once ControlShown has copied stored ModComSettings into the controls. Until then the
+        /// controls hold only their initial state, which must not be written to the settings.
+        /// </summary>
+        private bool settingsLoaded;
         #endregion
 
         #region Конструкторы
@@ -45,8 +52,16 @@
         #region Инструментарий
         private void autoSelectCheckEdit_CheckedChanged(object a, EventArgs e)
         {
-            // The chained assignment gives label and lookup the same Enabled state; it also fires
-            // when ControlShown sets Checked, so restored settings get the matching state.
+            UpdateFormatControlsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the label and lookup only while the box is checked. CheckedChanged is raised only
+        /// when Checked really changes, so ControlShown calls this itself as well.
+        /// </summary>
+        private void UpdateFormatControlsEnabled()
+        {
+            // The chained assignment gives label and lookup the same Enabled state.
             labelControl1.Enabled = imageFileFormatImageComboBoxEdit.Enabled = autoSelectCheckEdit.Checked;
         }
 
@@ -57,9 +72,20 @@
             if (value == null)
                 return;
 
-            value.OptAreaFormatPrmsSheetAutoSelectEnabled= autoSelectCheckEdit.Checked;
-            // The cast unboxes the selected item's ImageFileFormatAsValue.
-            value.OptAreaFormatPrmsSheetImageFileFormatValue = (ImageFileFormat)imageFileFormatImageComboBoxEdit.EditValue;        
+            // Controls that were never filled from the settings have nothing to give back.
+            if (!settingsLoaded)
+                return;
+
+            value.OptAreaFormatPrmsSheetAutoSelectEnabled = autoSelectCheckEdit.Checked;
+
+            // An empty lookup has no value to unbox, so the stored format stays as it is.
+            object format = imageFileFormatImageComboBoxEdit.EditValue;
+
+            if (format != null)
+            {
+                // The cast unboxes the selected item's ImageFileFormatAsValue.
+                value.OptAreaFormatPrmsSheetImageFileFormatValue = (ImageFileFormat)format;
+            }
         }
 
         private void DeviceDataHandlerModComOptAreaFormatPrmsSheet_ControlShown(object a, ControlSettingsEventArgs e)
@@ -71,6 +97,11 @@
 
             autoSelectCheckEdit.Checked = value.OptAreaFormatPrmsSheetAutoSelectEnabled;            
             imageFileFormatImageComboBoxEdit.EditValue = value.OptAreaFormatPrmsSheetImageFileFormatValue;
+
+            // Checked may already have held the stored value, in which case no event was raised.
+            UpdateFormatControlsEnabled();
+
+            settingsLoaded = true;
         }
         #endregion
 
